Clicking the icon of a trade ring entry that has no valid item (its database ID is ulong.MaxValue) still asks the server for item details, even though such an entry can never be selected. Please rework the click handling so that an entry like that, or one missing its item component, simply ignores the click. Entries with a real ID must still request their details and, on the right-hand trade list, become the selection. The batch tip icon must behave as it does today. It should also be easy to read from the handler which kinds of icon it reacts to.

The handler serves two situations, told apart by object names. For an active icon whose parent name contains TradeItem, SalingItem or BlackMarketItem, it reads m_uuDBID from the parent's sdTradeRingItem and sends the detail request at once. Only afterwards does it fetch the same component again and ask whether the entry exists, is a tradeRightItem and has an ID other than ulong.MaxValue. The validity check therefore protects the selection but not the request, and the comment above it admits as much.

The cause is the order of the steps, not a missing piece of knowledge. The handler already treats ulong.MaxValue as an ID that must never be selected, which probably means an entry with nothing in it. Asking the server to describe that ID is a message with no useful answer. How the server responds to it still has to be checked, but nothing in the click needs that response.

The null check has the same ordering problem. The first statement in the branch dereferences the result of GetComponent, so an entry without the component throws before the later itemTmp != null test can help. I fetch the component once, test it and its ID together, and return when either is unusable. The request and the selection then both sit behind one decision, and the remaining condition only has to ask about m_TradeMaterialType. An entry lacking the component becomes a quiet no-op instead of an exception, which is what the old null test seems to have wanted.

I could have put the ulong.MaxValue test around the send alone and left the rest as it stands. That stops the request, but it keeps two lookups of one component and two separate opinions about what a usable entry is. Putting the test inside Send_CS_MARKET_ITEM_DETAIL_REQ is also tempting, but that method probably serves other code, and deciding whether a click means anything belongs to the icon. So the decision stays in the click handler.

The other half of the work is making the two situations readable. The long name condition moves into IsUnderMarketEntry and the $item test into IsBatchTipIcon, with the same strings and the same kind of match: substring for entries, exact for the tip. I keep the activeSelf test ahead of any look at the parent, so an inactive icon still fails the first question without touching its parent's name, and then goes on to the second question as it does now. The early return cannot take a click away from the tip panel, because TradeBatchSmallTipPnl contains none of the three entry names.

Take an active icon under a parent named TradeItem3 whose m_uuDBID is ulong.MaxValue, which is 18446744073709551615. Under the present lines a detail request goes out with that number, and then the selection condition fails. Under the new lines the handler returns before sending, so there is no request and the selection stays as it was. Now take the same parent with m_uuDBID 42 and type tradeRightItem. Both versions send one request for 42 and then enter the selection block, in that order.

An on-sale or black market entry with a real ID still sends its request. It reaches the selection block only if its type is tradeRightItem, exactly as before. I leave the tip branch's body alone, since its ID comes from a different component and I have no evidence that ulong.MaxValue carries the same meaning there. The class summary at the top does need a sentence about ignored clicks, because it would otherwise promise a request for every entry.

A test should pin down that an invalid ID produces no request for each of the three entry names, and that a missing component produces neither a request nor an exception. It should also confirm that a valid right-hand entry sends its own ID once and is selected, that an inactive icon under an entry does nothing, and that the $item icon under TradeBatchSmallTipPnl still reaches its branch.

@@ -2,7 +2,8 @@
  * Handles clicks on a trade ring item icon in one of two ways, chosen by the names of its parent
  * objects. Under a trade, on-sale or black market entry, it requests the item's details by
  * database ID; for right-hand trade items it also makes that entry the window's only selection.
- * Under the batch tip panel, it requests details only for items whose icon type is PanelItem.
+ * An entry without a valid ID (ulong.MaxValue) ignores the click entirely. Under the batch tip
+ * panel, it requests details only for items whose icon type is PanelItem.
  */
 using UnityEngine;
 
@@ -15,15 +16,18 @@
 
     void OnClick()
     {
-        if (gameObject.activeSelf == true && (transform.parent.name.Contains("TradeItem") == true || transform.parent.name.Contains("SalingItem") == true || transform.parent.name.Contains("BlackMarketItem") == true))
+        if (IsUnderMarketEntry())
         {
-            ulong id = transform.parent.GetComponent<sdTradeRingItem>().m_uuDBID;
-            sdTradeRingMsg.Send_CS_MARKET_ITEM_DETAIL_REQ(id);
+            sdTradeRingItem itemTmp = transform.parent.GetComponent<sdTradeRingItem>();
+            // An m_uuDBID of ulong.MaxValue names no item, so such an entry is neither requested
+            // nor selected.
+            if (itemTmp == null || itemTmp.m_uuDBID == ulong.MaxValue)
+            {
+                return;
+            }
 
-            sdTradeRingItem itemTmp = transform.parent.GetComponent<sdTradeRingItem>();
-            // An m_uuDBID of ulong.MaxValue is never selected, although the detail request above
-            // has already been sent for it.
-            if (itemTmp != null && itemTmp.m_TradeMaterialType == TradeMaterialType.tradeRightItem && itemTmp.m_uuDBID != ulong.MaxValue)
+            sdTradeRingMsg.Send_CS_MARKET_ITEM_DETAIL_REQ(itemTmp.m_uuDBID);
+            if (itemTmp.m_TradeMaterialType == TradeMaterialType.tradeRightItem)
             {
                 if (Singleton<sdTradeRingMgr>.Instance.m_goWndRoot != null)
                 {
@@ -41,7 +45,7 @@
         }
         else
         {
-            if (this.gameObject.name == "$item" && this.gameObject.transform.parent.name == "TradeBatchSmallTipPnl")
+            if (IsBatchTipIcon())
             {
                 // The ID comes from the grandparent's sdTradeBatchPnl, because the icon's parent
                 // here is the tip panel itself.
@@ -63,5 +67,25 @@
         }
 	}
 
+    // True when the icon is active and its parent is a trade, on-sale or black market entry.
+    bool IsUnderMarketEntry()
+    {
+        if (gameObject.activeSelf == false)
+        {
+            return false;
+        }
+
+        string parentName = transform.parent.name;
+        return parentName.Contains("TradeItem") == true
+            || parentName.Contains("SalingItem") == true
+            || parentName.Contains("BlackMarketItem") == true;
+    }
+
+    // True when the icon is the item icon of the batch tip panel.
+    bool IsBatchTipIcon()
+    {
+        return gameObject.name == "$item" && transform.parent.name == "TradeBatchSmallTipPnl";
+    }
+
 
 }
